Every run copies the whole RRAMDISK.INF through temp.dat, deletes the original and moves the copy into place, even when its DriveLetter entry already names the letter we would write. Repeated runs against the same setup do a full rewrite each time for nothing. The INF should only be rewritten when the drive letter actually changes; otherwise it should be left untouched and the program should still succeed.

Right now the program opens a StreamReader on the INF and a StreamWriter on temp.dat together. It copies every line across and replaces any line containing "DriveLetter" with a freshly formatted registry line. After both streams close it always deletes the original and moves temp.dat over it. The costly part is that second half. It means a full write of the file, a delete and a rename, and it happens whether or not any line differs. It also rebuilds the same template through string.Format on every matching line, although driveLetter is fixed for the whole run.

I want to read the INF into memory once with File.ReadAllLines and build the replacement line once before the loop. The loop then compares each matching line against it. A changed flag is set only when a DriveLetter line differs from the target. If nothing changed, Main returns SUCCESS before touching the disk again. If something did change, the lines go out through a StreamWriter to temp.dat as before, and the existing delete-and-move stays. That keeps the replacement step exactly as it behaves today. I considered writing straight back to the INF with File.WriteAllLines, but that changes how the file is swapped in, and this task is about skipping needless work. The INF is a small text file, so holding it as a string array is harmless.

Here are two examples, assuming the first unused letter is R. If the INF already contains the line with "R" in the quotes, the present code still writes temp.dat, deletes RRAMDISK.INF and renames the copy. The new code prints "Letter:R", finds the line equal to the target, and returns 0 without creating temp.dat. If the INF holds "Q" instead, both versions print "Letter:R", write the file through temp.dat with the R line, and return 0.

Some edge cases. A file with no DriveLetter line at all was rewritten as an identical copy before. Now it is left alone. The same holds when every DriveLetter line already matches. Those files now keep their original bytes, such as a byte-order mark or line endings that the old copy would have normalised, and their timestamp. I count that as the intended outcome, not a regression. The "Letter:" message is still printed for each matching line, as today. The exit codes and the order of the memory, drive and file-existence checks do not change. The comment that says the swap runs after both streams close becomes wrong, because there is only a writer now, so it needs updating.

A test should run the program twice against the same INF and check three things. The second run returns 0 and leaves the file's bytes and write time unchanged. No temp.dat is left behind. A file with a different letter ends up with exactly one rewritten DriveLetter line, with every other line preserved.

@@ -46,26 +46,40 @@
                 return (int)EXIT_CODE.INF_FILE_NOT_FOUND;
             }
             //INFファイルを開く
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(src_path))
+            string[] lines = File.ReadAllLines(src_path);
+            string letterLine = string.Format(
+                "HKR, \"Parameters\", \"DriveLetter\",       %REG_SZ%,    \"{0}\"", driveLetter);
+            bool changed = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Any line containing DriveLetter is rewritten whole with the new letter; all
+                // other lines are copied unchanged.
+                if (lines[i].Contains("DriveLetter"))
+                {
+                    Console.WriteLine("Letter:" + driveLetter);
+                    if (lines[i] != letterLine)
+                    {
+                        lines[i] = letterLine;
+                        changed = true;
+                    }
+                }
+            }
+
+            // Nothing differs: leave the INF untouched instead of copying it through temp.dat.
+            if (!changed)
+            {
+                return (int)EXIT_CODE.SUCCESS;
+            }
+
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tmp))
             {
-                String s = null;
-                while ((s = sr.ReadLine()) != null)
+                foreach (string line in lines)
                 {
-                    // Any line containing DriveLetter is rewritten whole with the new letter; all
-                    // other lines are copied unchanged.
-                    if (s.Contains("DriveLetter"))
-                    {
-                        Console.WriteLine("Letter:" + driveLetter);
-                        s = "HKR, \"Parameters\", \"DriveLetter\",       %REG_SZ%,    \"{0}\"";
-                        s = string.Format(s, driveLetter);
-                    }
-                    sw.WriteLine(s);
+                    sw.WriteLine(line);
                 }
-
             }
 
-            // Runs after both streams close, so temp.dat is complete before it replaces the INF.
+            // Runs after the writer closes, so temp.dat is complete before it replaces the INF.
             File.Delete(src_path);
             File.Move(tmp, src_path);
 
